ChildData can lay out an ally's comprehended spells by carry slot, but it cannot say whether another spell of a given type would still fit. Callers have to repeat the slot limits themselves. Let them ask the ally directly, without changing the existing slot layout.

GetAssemSpell works out a slot range for each spell from its type: Atk runs from Atk1 to Atk3, Def from Def1 to Def2, and anything else has only Mental. Those bounds are locals inside the loop, so they are of no use outside it. A caller that wants to know whether an ally can take one more spell must inspect the returned array with its own copy of the bounds, or count spells by type. The server already compares CountOfKind with KindRoom before it lets a spell be learnt, so the question is a real one in this program.

I want a public HasSpellRoom that takes a Spell.SpellTypeEnum and answers from the same layout. The loop walks upwards from first to last looking for a null entry, so a spell presumably settles in the lowest empty slot of its range. The last slot of a type is therefore null exactly while there is room, and one lookup is enough. Counting the entries of SpellList by type would also work, but it would need a second statement of how many slots each type has. Instead I move the upper bound into a private LastSlot, which both the layout and the new query use, so the two cannot disagree. The lower bound stays where it is, because only the loop needs it.

Take an ally with two Atk spells. Today GetAssemSpell leaves the Atk3 entry null, and the caller has to know that this is the entry to check. With the new method, HasSpellRoom(Spell.SpellTypeEnum.Atk) returns true, and after a third Atk spell it returns false. The array itself comes out the same, since LastSlot yields the same values as the expression it replaces.

A spell index without a row in the spell table probably takes no slot in the layout, so it does not count against the room either. The server's own count may treat such an index differently, which still has to be checked. The answer covers only room, not whether the ally already knows a particular spell, so callers must keep that check. Tests should pin down each type just below and at its limit, an empty SpellList giving true for every type, and a full Atk range leaving the answer for Def unaffected.

@@ -89,8 +89,7 @@
             }
             int first = spell.Type == Spell.SpellTypeEnum.Atk ? (int)Spell.PosType.Atk1
                 : spell.Type == Spell.SpellTypeEnum.Def ? (int)Spell.PosType.Def1 : (int)Spell.PosType.Mental;
-            int last = spell.Type == Spell.SpellTypeEnum.Atk ? (int)Spell.PosType.Atk3
-                : spell.Type == Spell.SpellTypeEnum.Def ? (int)Spell.PosType.Def2 : (int)Spell.PosType.Mental;
+            int last = LastSlot(spell.Type);
             for (int i = first; i <= last; i++)
             {
                 if (slots[i] == null)
@@ -101,6 +100,19 @@
             }
         }
         return slots;
+    }
+
+    /// <summary>Whether a carry slot is still free for one more spell of the type (the slots of a type fill in order).</summary>
+    public bool HasSpellRoom(Spell.SpellTypeEnum type)
+    {
+        return GetAssemSpell()[LastSlot(type)] == null;
+    }
+
+    /// <summary>The last carry slot (Spell.PosType) a spell of the type can take.</summary>
+    private static int LastSlot(Spell.SpellTypeEnum type)
+    {
+        return type == Spell.SpellTypeEnum.Atk ? (int)Spell.PosType.Atk3
+            : type == Spell.SpellTypeEnum.Def ? (int)Spell.PosType.Def2 : (int)Spell.PosType.Mental;
     }
 
     /// <summary>The companions by Pet.PetTypeEnum, null for an empty place.</summary>
